When the game server does not answer, the client sits in one connect call for as long as the system allows, and the first failure, even a brief one, goes straight to the login code as final. We want GameNetwork to offer, next to the server address and port, an optional time limit for each connect attempt and an optional number of repeats, two seconds apart. The connect callback should hear only the final result, with each repeated failure logged as a warning. Ending the connection must also abandon an attempt in progress. With neither option set, one attempt without our own limit remains.

The connecting phase lives in NetThread. It creates a TcpClient, sets NoDelay and calls client.Connect(ip, port), which blocks until the system has an answer. If that throws, the client is closed, a ConnectFailed event is posted with the address and the exception text, and the thread returns. There is one attempt, and its length is decided entirely outside this code.

That gives two awkward cases. A server that drops packets silently keeps the thread inside Connect for however long the platform waits, and whoever shows the connecting state has nothing to report meanwhile. A server that refuses because it is just restarting fails almost at once, and Update handles that single ConnectFailed as the end of the matter: it logs an error, calls DestoryThread and CloseConnectingUI. A short hiccup and a dead server look the same.

A third consequence follows from the blocking call. Nothing inside Connect looks at the session, so if the connection is ended while an attempt runs, the attempt carries on regardless and may still open a socket to the server that nobody wants. LoginMgr and LoginUI both call GameNetwork.EndConnect, so leaving in the middle of connecting is probably an ordinary path and not an oddity.

The options belong beside m_strServerIP and m_iServerPort, since those are already the public settings that StartConnectServer copies into locals before starting the thread. I add m_iConnectTimeout in milliseconds and m_iConnectRetry as a count, both 0 by default. Zero for the first means no limit of our own, zero for the second means one attempt, so code that sets neither gets the same single result it gets now. Copying them on the main thread keeps the net thread from reading settings that change under it.

For the time limit, TcpClient's SendTimeout and ReceiveTimeout are no help, because they do not govern connecting. I use BeginConnect and wait on its handle, then call EndConnect, which throws if the attempt failed. The wait goes in slices of 50 ms, and between slices the code checks whether the session is still current and whether the limit has passed. A completed connect signals the handle at once, so slicing does not slow down a connect that works.

The alternative for abandoning an attempt would be to hold the half-open client in a field and close it from the main thread. I prefer not to: the net thread would then find its client disposed at an arbitrary moment, including between a successful connect and GetStream, which sits outside the try. With the sliced wait, only the thread that created the client closes it during this phase, and giving up takes about one slice.

Repeating could also be driven from Update, with a timer and a fresh thread for each attempt. That needs extra state on the main thread, and that state has to be cleared whenever the connection ends or a new one starts. A loop in NetThread keeps the count in a local parameter that dies with the thread, and it also keeps every attempt on the ip and port the connection was started with, even if the public fields are altered in between.

A pause between attempts is necessary, because a refused connection comes back immediately and several repeats would be spent in an instant, before a restarting server has any chance. I fix it at 2000 ms as a constant instead of making it a third setting; the two knobs that matter to a caller are how long and how often. The pause is sliced in the same way as the wait, so ending the connection during it is noticed just as quickly.

Take a refusing server on port 7000 with m_iConnectTimeout at 5000 and m_iConnectRetry at 2. Under the present lines such a server yields one ConnectFailed after the first refusal. Under the new lines the first refusal finds retry at 2, lowers it to 1, posts a ConnectRetry and waits; the second lowers it to 0 and does the same; the third finds retry at 0 and posts ConnectFailed. The callback hears of one failure, roughly four seconds after the start, unless one of the later attempts gets through.

With the same settings and a server that never answers, each attempt ends after about 5000 ms in a TimeoutException whose text is "no answer within 5000 ms". Three attempts and two pauses make about 19 seconds in total, each overshooting by at most a slice or so. At present the same case lasts one system timeout of unknown length. With both settings at 0 the loop runs once, the limit check is skipped, and the failure text keeps the address, port, " failed: " and exception message in that order.

Failures that are followed by another attempt should leave a trace, otherwise a connect that succeeds on the third try looks merely slow. I give them their own event type, ConnectRetry, which Update turns into a warning. It must not share the ConnectFailed case, because that one calls DestoryThread, which would end the very session whose next attempt is pending. The connecting flag is left alone there too, so it stays true across repeats, and I word its comment to say the failure has to be final.

There are some edges to get right. OpenClient returns null only when its session has ended, and NetThread then returns without posting, since there is no result to tell anybody. If an attempt fails in the same moment as the session ends, the thread may post one more event for the old session; I expect the session number carried by each event to make that harmless, which is worth confirming in Update. Elapsed time is the difference of two Environment.TickCount values, which stays correct when the counter wraps. Negative settings act like 0, because the checks are timeout > 0 and retry <= 0.

Every way out of OpenClient other than success has to close the client. The catch block does so for refusals, lookup errors and the time limit before rethrowing, and the branch for an ended session closes it before returning null. The limit covers name lookup as well, as far as BeginConnect does that in the background, which I think is what a caller expects of a time limit. The comment on DestoryThread should also say that it gives up attempts still being made, since callers can now rely on that.

A test should pin down the counts and the order. Against a closed local port with m_iConnectRetry at 2, the connect callback fires once with false and two warnings come before the error; with 0, there is no warning and one false. If a listener is started during the first pause, the callback fires once with true. Against an address that does not answer, a limit of 500 with no repeats should report failure in well under a second. Finally, ending the connection during a pause must lead to no callback and no later arrival at the listener.

@@ -51,7 +51,18 @@
     public string m_strServerIP = null;
     public int m_iServerPort = 0;
     /// <summary>
-    /// True from StartConnectServer until the connection is up, has failed, or CloseConnectingUI.
+    /// Milliseconds one attempt to connect may take before it counts as failed; 0 leaves the
+    /// limit to the system. Read by StartConnectServer.
+    /// </summary>
+    public int m_iConnectTimeout = 0;
+    /// <summary>
+    /// How often a failed attempt to connect is repeated before the connect callback hears of
+    /// the failure. Read by StartConnectServer.
+    /// </summary>
+    public int m_iConnectRetry = 0;
+    /// <summary>
+    /// True from StartConnectServer until the connection is up, has finally failed (no attempt
+    /// is left), or CloseConnectingUI.
     /// </summary>
     public bool m_bConnectingUI = false;
 
@@ -60,7 +71,10 @@
 
     static DTOSerializer m_serializer = new DTOSerializer();
 
-    enum NetEventType { Connected, ConnectFailed, Received, Closed }
+    // Milliseconds between a failed attempt to connect and the next one.
+    const int CONNECT_RETRY_DELAY = 2000;
+
+    enum NetEventType { Connected, ConnectRetry, ConnectFailed, Received, Closed }
 
     struct NetEvent
     {
@@ -103,13 +117,16 @@
         int session = m_iSession;
         string ip = m_strServerIP;
         int port = m_iServerPort;
-        Thread netThread = new Thread(() => NetThread(session, ip, port));
+        int timeout = m_iConnectTimeout;
+        int retry = m_iConnectRetry;
+        Thread netThread = new Thread(() => NetThread(session, ip, port, timeout, retry));
         netThread.IsBackground = true;
         netThread.Start();
     }
 
     /// <summary>
-    /// Ends the connection. Frames already queued are written first, so a command sent just
+    /// Ends the connection, or gives up the attempts still being made to connect.
+    /// Frames already queued are written first, so a command sent just
     /// before (the logout) still reaches the server; frames queued later wait for the next
     /// connection unless the queue is cleared.
     /// </summary>
@@ -213,6 +230,9 @@
                     {
                         m_connectCallback(true);
                     }
+                    break;
+                case NetEventType.ConnectRetry:
+                    Debug.LogWarning("connect to " + e.text + ", trying again");
                     break;
                 case NetEventType.ConnectFailed:
                     Debug.LogError("connect to " + e.text);
@@ -276,19 +296,81 @@
         m_events.Enqueue(e);
     }
 
-    void NetThread(int session, string ip, int port)
+    /// <summary>
+    /// Makes one attempt to connect. Throws when it fails or takes longer than the timeout;
+    /// returns null when the session ended meanwhile.
+    /// </summary>
+    TcpClient OpenClient(int session, string ip, int port, int timeout)
     {
         TcpClient client = new TcpClient();
         try
         {
             client.NoDelay = true;
-            client.Connect(ip, port);
-        }
-        catch (Exception ex)
+            int start = Environment.TickCount;
+            IAsyncResult connecting = client.BeginConnect(ip, port, null, null);
+            while (!connecting.AsyncWaitHandle.WaitOne(50))
+            {
+                if (session != m_iSession)
+                {
+                    client.Close();
+                    return null;
+                }
+                if (timeout > 0 && Environment.TickCount - start >= timeout)
+                {
+                    throw new TimeoutException("no answer within " + timeout + " ms");
+                }
+            }
+            client.EndConnect(connecting);
+            return client;
+        }
+        catch
         {
             client.Close();
-            Post(session, NetEventType.ConnectFailed, null, ip + ":" + port + " failed: " + ex.Message);
-            return;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next attempt to connect; false when the session ended meanwhile.
+    /// </summary>
+    bool WaitRetry(int session)
+    {
+        int start = Environment.TickCount;
+        while (session == m_iSession && Environment.TickCount - start < CONNECT_RETRY_DELAY)
+        {
+            Thread.Sleep(50);
+        }
+        return session == m_iSession;
+    }
+
+    void NetThread(int session, string ip, int port, int timeout, int retry)
+    {
+        TcpClient client = null;
+        while (client == null)
+        {
+            try
+            {
+                client = OpenClient(session, ip, port, timeout);
+                if (client == null)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                string text = ip + ":" + port + " failed: " + ex.Message;
+                if (retry <= 0)
+                {
+                    Post(session, NetEventType.ConnectFailed, null, text);
+                    return;
+                }
+                retry--;
+                Post(session, NetEventType.ConnectRetry, null, text);
+                if (!WaitRetry(session))
+                {
+                    return;
+                }
+            }
         }
         NetworkStream stream = client.GetStream();
         lock (m_lock)
